The designer test for the dashed outline only samples the container's top row of pixels, so it would still pass if the designer drew the outline along the top and nowhere else. An outline should frame the whole container. Extend the outline check to cover all four edges, top, bottom, left and right, each reported as its own case, so that a failure says which side is missing. The top edge must stay checked as strictly as it is now, and the single radio button in the test should not cover any edge being sampled.

Today TheDashedOutlineIsPainted builds a surface with one button, sizes the container to 200 by 100, pumps messages and then copies a bitmap of c.Width by 1 pixels from the screen, starting at the container's client origin. It counts black and white pixels along that row and expects between 20 and Width - 20 black pixels and at least one white one. With the 200-pixel width that means 20 to 180 dashes' worth of black on a white line. Nothing else of the outline is looked at, so a designer that drew only a horizontal dashed line across the top would satisfy the test exactly as a full rectangle does.

What I want is the same measurement on each side. The natural shape in NUnit is one parameterised test with four TestCase rows rather than four copies of the method, so each side shows up as its own result and a broken side is named in the output. For that the test needs a parameter type a TestCase attribute can carry; a small public enum nested in the fixture, with Top, Bottom, Left and Right, does it. It has to be public because the public test method takes it as a parameter.

The copying itself moves into a helper that, given the container and an edge, works out a one-pixel strip in client coordinates and copies it from the screen into a new bitmap. Top is the row at y 0 across c.Width, bottom the row at y c.Height - 1, left the column at x 0 down c.Height and right the column at x c.Width - 1. The screen origin comes from c.PointToScreen of the strip's location, which for the top edge is Point.Empty, the same point the present test uses, so the top case reads exactly the pixels it reads today. I am assuming the designer strokes its rectangle on the last row and column of the container, as a rectangle of Width - 1 by Height - 1 drawn from the origin would; that is probably how it paints, and the bottom and right cases are where that assumption gets tested.

I could instead have kept the loop inline and switched on the edge inside the test, but the strip arithmetic and the screen copy are separate from the counting, and putting them in a helper keeps the test body about what it asserts. The helper returns the bitmap and the test disposes it in a using block, as the present code does with its own bitmap.

The counting loop then has to walk either a row or a column. I take the strip's length as the larger of its width and height and read pixel (i, 0) when the strip is one pixel high and (0, i) otherwise. The bounds stay relative to the length exactly as today: black must lie in 20 to length - 20, and white must exceed zero. For the top and bottom edges of a 200 by 100 container that is 20 to 180, the same as now; for the left and right edges it is 20 to 80 over 100 pixels. A dashed line that is roughly half black lands near 50 there, comfortably inside.

One thing in the setup matters more once the sides are sampled. Design adds the buttons with new RadioButton and only a TabIndex, so the single button sits at its default location at the container's origin. Its default size is about 104 by 24, which means it probably hides the first stretch of the top row and the first quarter of the left column, because child windows paint over the container's own surface. On the top row that left about 96 pixels of visible outline, which the old bounds tolerated; on the left column it would leave around 76 of 100, which is tight against a lower bound of 20 dashes and makes the left case depend on where the button happens to sit. I move the button to (50, 30) before the pump, which puts it inside the container on every side, so each edge strip sees only outline.

That move does not loosen anything. The assertions and their bounds are the same for the top edge, and the top edge actually sees more outline than before, so a designer that paints correctly should count more dashes there, still inside the range. The test keeps Design(1) rather than an empty container, since the empty case is exercised by its own test and the outline should hold with a button present.

The TearDown is unaffected: every case still calls Design once, so viewForm and surface are set before Close disposes them. The tab order test and the empty container test do not touch the new enum or helper. The file's header comment says the tests check how the designer paints its outline; I sharpen it to say the outline is checked along all four edges, so it stays accurate.

As for what each case pins down: a designer that draws only the top line fails the Bottom case with a black count of 0 and the Left and Right cases with at most one black pixel, at the corner they share with the top row, all below 20, while the Top case still passes; a full dashed rectangle passes all four. A designer that filled an edge solid black would fail that edge on the upper bound, 180 for the rows and 80 for the columns, and the white check still demands a visible gap somewhere on each side. All four cases still need a display, since they read the screen, and the comment in the test says so as the old one did.

@@ -1,7 +1,8 @@
 /*
  * Places RadioButtonContainer on a design surface, where RadioButtonContainerDesigner attaches,
- * and checks how the designer handles a tab order change, paints its outline and updates an empty
- * container. Design builds the surface, adds the buttons and shows the surface's view in a real
+ * and checks how the designer handles a tab order change, paints its outline along each of the four
+ * edges and updates an empty container. Design builds the surface, adds the buttons and shows the
+ * surface's view in a real
  * form; the TearDown disposes the form and the surface that the last Design made.
  */
 using System;
@@ -18,6 +19,8 @@
 {
     DesignSurface surface;
     Form viewForm;
+
+    public enum Edge { Top, Bottom, Left, Right }
 
     [TearDown]
     public void Close()
@@ -48,6 +51,24 @@
         return container;
     }
 
+    // Copies a one-pixel strip along the given edge of the container from the screen, so a test can
+    // count the outline's dashes on any side.
+    static Bitmap CopyEdge(Control c, Edge edge)
+    {
+        Rectangle strip;
+        switch (edge)
+        {
+            case Edge.Top: strip = new Rectangle(0, 0, c.Width, 1); break;
+            case Edge.Bottom: strip = new Rectangle(0, c.Height - 1, c.Width, 1); break;
+            case Edge.Left: strip = new Rectangle(0, 0, 1, c.Height); break;
+            default: strip = new Rectangle(c.Width - 1, 0, 1, c.Height); break;
+        }
+        Bitmap bitmap = new Bitmap(strip.Width, strip.Height);
+        using (Graphics g = Graphics.FromImage(bitmap))
+            g.CopyFromScreen(c.PointToScreen(strip.Location), Point.Empty, strip.Size);
+        return bitmap;
+    }
+
     [Test]
     public void TabOrderChangeLeavesOnlyTheLowestChecked()
     {
@@ -61,25 +82,28 @@
         Assert.IsTrue(second.Checked);
     }
 
-    [Test]
-    public void TheDashedOutlineIsPainted()
+    [TestCase(Edge.Top)]
+    [TestCase(Edge.Bottom)]
+    [TestCase(Edge.Left)]
+    [TestCase(Edge.Right)]
+    public void TheDashedOutlineIsPainted(Edge edge)
     {
         RadioButtonContainer c = Design(1);
         c.Size = new Size(200, 100);
+        // Keeps the button clear of every edge, so it covers none of the outline being read.
+        c.GetRadioButtonAt(0).Location = new Point(50, 30);
         Application.DoEvents();
-        Point corner = c.PointToScreen(Point.Empty);
-        // Copies the container's top row of pixels from the screen, so this test needs a display.
-        using (Bitmap top = new Bitmap(c.Width, 1))
+        // Copies one edge of the container from the screen, so this test needs a display.
+        using (Bitmap strip = CopyEdge(c, edge))
         {
-            using (Graphics g = Graphics.FromImage(top))
-                g.CopyFromScreen(corner, Point.Empty, top.Size);
-            int black = 0, white = 0;
-            for (int x = 0; x < top.Width; x++)
+            int length = Math.Max(strip.Width, strip.Height), black = 0, white = 0;
+            for (int i = 0; i < length; i++)
             {
-                if (top.GetPixel(x, 0).ToArgb() == Color.Black.ToArgb()) black++;
-                if (top.GetPixel(x, 0).ToArgb() == Color.White.ToArgb()) white++;
+                Color pixel = strip.Height == 1 ? strip.GetPixel(i, 0) : strip.GetPixel(0, i);
+                if (pixel.ToArgb() == Color.Black.ToArgb()) black++;
+                if (pixel.ToArgb() == Color.White.ToArgb()) white++;
             }
-            Assert.That(black, Is.InRange(20, top.Width - 20));     // dashes, on a white line
+            Assert.That(black, Is.InRange(20, length - 20));     // dashes, on a white line
             Assert.Greater(white, 0);
         }
     }
